The temporary key on an economic-group record changes its answer depending on whether anyone has looked at it. Once TemporaryIdGpecon has been read with a key in place, it keeps that value, and a later change of IdGpecon no longer shows up in it. Without that earlier read, it reports the new key.

Reading it should leave the record untouched. Until it is given a value of its own it should always report the current IdGpecon, and an assigned value should still stick. Listeners should also be told whenever the value it reports changes, which never happens today.

The trouble sits in the getter of TemporaryIdGpecon. When the backing field is empty, it copies _IdGpecon into _TemporaryIdGpecon and then returns the field. The fallback to the real key is sensible, but storing the result turns a read into a write. From that moment the record can no longer tell a temporary key that somebody assigned from one that merely happened to be read.

Two short sequences show it. Take a new record, set IdGpecon to 7, read TemporaryIdGpecon, set IdGpecon to 9 and read again. The first read stores 7, so the second also gives 7. Now drop the middle read: set 7, set 9, read once, and the answer is 9. Both records received the same assignments, yet they disagree. A debugger window, a binding or a serializer that reads the property is probably enough to cause the difference, which makes it hard to trace from the outside.

There are two ways to make the answer independent of reads. One is to take the copy eagerly, the first time IdGpecon gets a value, so both sequences end at 7. The other is never to take the copy, so both end at 9. I choose the second. The getter's own condition says the key is a stand-in for an empty temporary value, and a stand-in should be current. Eager copying would also give every keyed record a fixed temporary key that nobody asked for. Code that does want to hold on to an earlier key can say so by assigning it.

So the getter asks whether the temporary field is empty, returns _IdGpecon if it is and returns the field otherwise. With the first sequence, the read after 7 gives 7 and leaves the field at 0, and the read after 9 gives 9. If TemporaryIdGpecon is assigned 5 while the key is 7, it reads 5, and it still reads 5 after the key moves to 9, just as it does now. I keep the same IsNullOrEmpty test on the integer instead of writing a comparison with zero, so the notion of empty does not shift.

Once the property follows the key, its reported value can change when only IdGpecon is assigned. At present the IdGpecon setter announces IdGpecon alone. A listener showing the temporary key would go on displaying 7 after the key had become 9, which moves the staleness from the record to the screen. The key setter therefore also announces TemporaryIdGpecon, but only while the temporary field is empty. With 5 assigned, a move from 7 to 9 changes nothing that TemporaryIdGpecon reports, so nothing extra is raised. The announcement comes after RaiseDataMemberChanged("IdGpecon"), so existing listeners hear about the key first, as before.

The setter of TemporaryIdGpecon has the same gap, since it stores a value silently. There I compare what the property reports before and after the store, because the raw field is not what a listener sees. Assigning 5 with the key at 7 moves the reading from 7 to 5 and raises. Assigning 7 with the key at 7 leaves the reading at 7, so it raises nothing, yet the field now holds 7 and a later key of 9 no longer affects it. The guard on the stored field has to remain a comparison with the field for exactly that reason: comparing with the property would discard this assignment.

Clearing needs a thought too. Assigning 0 after 5, with the key at 7, leaves the field empty, provided IsNullOrEmpty treats 0 as empty, which it probably does and which the existing fallback relies on. The property then reads 7 and follows the key again, and because the reading went from 5 to 7 the listener is told.

I use RaisePropertyChanged instead of the data-member pair for these announcements. The temporary key has no validation and no changing notification today, and the data-member calls probably also take part in the base class's change tracking. A derived reading should not mark a record as modified on its own. The emptiness test is now needed in two places, so it goes into one small private method and the getter and the key setter cannot drift apart.

One limit remains. If a record is copied by reading all its properties and assigning them to another instance, the receiver gets an explicit temporary key and keeps it. That matches what an assignment means today, so I leave it. The domain service builds these records in projections over TBC_GRUPO_ECONOMICO, and a fresh record whose key is set once reads the same value as before.

Tests should pin the 7, read, 9 sequence and its variant without the read, both ending at 9. They should also check that an assigned 5 survives a key change, that assigning 7 over a key of 7 holds when the key moves on, and that clearing resumes following. For notifications, I would count the events for TemporaryIdGpecon: one when the key changes while following, none when the key changes under an assigned value, and none when an assignment leaves the reading as it was.

@@ -1,6 +1,7 @@
 /*
  * Represents an economic-group record that hangs under a tax-rule record (LcfImpostoRegra) and
- * carries a description, an integer key and a temporary copy of that key. LoadParent fills the
+ * carries a description, an integer key and a temporary key. Until a value of its own is assigned,
+ * the temporary key reads as the integer key, and reading it stores nothing. LoadParent fills the
  * parent reference by building a search on this record's IdGpecon, serializing it and passing it
  * to the domain service. The data setters validate and raise changing and changed notifications
  * only when the value really changes. CreateMetaDataMaps adds the mapping from the key and
@@ -58,6 +59,8 @@
         /// <summary>
         /// Temporary Key 
         /// Id Gpecon(Tmp)
+        /// Holds only a value assigned through TemporaryIdGpecon. While it is empty, the property
+        /// reads as IdGpecon.
         /// </summary>
         private int _TemporaryIdGpecon;
         /// <summary>
@@ -100,6 +103,13 @@
         public virtual void ResetDetails()
         {
         }
+        // True while no temporary key of its own has been assigned, which is when
+        // TemporaryIdGpecon reads as IdGpecon. The getter and the IdGpecon setter share this test,
+        // so the value reported and the notifications raised always agree.
+        private bool TemporaryKeyFollowsIdGpecon()
+        {
+            return _TemporaryIdGpecon.IsNullOrEmpty();
+        }
         public virtual void ResetChangeState()
         {
             // "N" is the same value the backing field gets at construction, so this returns the
@@ -163,6 +173,13 @@
                     RaiseDataMemberChanging("IdGpecon");
                     _IdGpecon = value;
                     RaiseDataMemberChanged("IdGpecon");
+                    // While the temporary key follows this one, its reported value has just
+                    // changed too. An assigned temporary key is not affected, so nothing is
+                    // raised for it.
+                    if (TemporaryKeyFollowsIdGpecon())
+                    {
+                        RaisePropertyChanged("TemporaryIdGpecon");
+                    }
                 }
             }
         }
@@ -178,17 +195,29 @@
         {
             get
             {
-                // The getter writes state. When the IsNullOrEmpty extension reports the temporary
-                // field as empty, it copies the current IdGpecon into that field and keeps it.
-                // Once the copy is no longer empty, later changes to IdGpecon no longer reach it.
-                if (_TemporaryIdGpecon.IsNullOrEmpty()) _TemporaryIdGpecon = _IdGpecon;
+                // Reading stores nothing. While no temporary key has been assigned, the answer is
+                // the current IdGpecon each time, so it follows every later change of the key. An
+                // assigned temporary key is returned as it is, whatever happens to IdGpecon.
+                if (TemporaryKeyFollowsIdGpecon()) return _IdGpecon;
                 return _TemporaryIdGpecon;
             }
             set
             {
                 // Unlike the data members, this setter stores the value with no validation and no
-                // notifications.
-                if (!(_TemporaryIdGpecon == value)) _TemporaryIdGpecon = value;
+                // changing notification. The comparison is with the stored field, so assigning the
+                // value that IdGpecon already has still fixes the temporary key at that value.
+                // Assigning an empty value makes the property follow IdGpecon again.
+                if (!(_TemporaryIdGpecon == value))
+                {
+                    // Listeners see what the property reports, not the field, so the notification
+                    // is raised only when the reported value differs.
+                    var previousValue = TemporaryIdGpecon;
+                    _TemporaryIdGpecon = value;
+                    if (!(previousValue == TemporaryIdGpecon))
+                    {
+                        RaisePropertyChanged("TemporaryIdGpecon");
+                    }
+                }
             }
         }
         [DataMember(EmitDefaultValue = true, Name = "LcfImpostoRegra")]
@@ -243,7 +272,8 @@
         }
         #endregion
         // Sets nothing itself. Both ints start at 0, the string and the parent reference start
-        // null, and ChangeState starts as "N" from its field initializer.
+        // null, and ChangeState starts as "N" from its field initializer. The temporary key starts
+        // unassigned, so it follows IdGpecon from the beginning.
         public TbcGrupoEconomico()
         {
         }
